The copy options of a profile have only short labels, such as "Restartable mode" or "Unbuffered copy", and nothing explains what each one does. Copy modes already come with a short help text, so the options are the harder choice with the least guidance. The profile editor texts should provide a one-sentence explanation for every copy option, and it should be possible to get that explanation from the option's label, with a label that is not a copy option giving an empty text. Existing labels and the way the option list is filled must stay as they are.

The texts for the copy options are a set of constants whose names end in Name, and each holds one label. RestartableName is "Restartable mode", UnbufferedName is "Unbuffered copy", CopyObjectIdsName is "Copy object IDs". There are sixteen such labels, from BackupName to UnbufferedName, and none of them has a second text that says what the option does. A user who does not already know the term gets no help from the label alone.

The same class treats copy modes differently. The comment above them says that each mode has a short name and a matching help text, and CopyModeMoveHelp, "Moves files to the destination.", is one such text. The copy mode combo box passes both the name and the help for every item it adds. So the convention I need already exists, and the cause of the gap is simply that it was never carried over to the options.

That settles the first half of the work: one Help constant per option, named after its Name constant. BackupHelp goes with BackupName, CopyFlatHelp with CopyFlatName, and so on for all sixteen. The suffix is the one the modes use, so nobody has to learn a new pattern, and the constants sort next to each other because Help comes just before Name in the alphabetical order these lines follow.

The constants alone would still leave some awkward work for whoever shows them. The option list adds each option through a call that carries the flag, its label and its group name. To get help into that list by passing it along, every one of those calls would need a fourth argument, and each would be a chance to pair a label with the wrong sentence. I would rather keep that pairing in one place, beside the texts themselves.

So I also want a small lookup, GetFlagHelp, which takes the label of an option and returns its help. The label is what the list already holds for each option, so the method that adds a row can ask for the help without any change to its callers. Showing the text, perhaps as a tooltip, is a separate step in the list view; this work makes the texts available and leaves the display alone.

I consider keying the lookup on the flag value instead of the label. That would be tidier in one respect, since a flag does not change when wording does. But it would tie a class that holds nothing but texts to the copy engine's enumeration, which these lines do not refer to at all. Keying on the label keeps the class self-contained. It stays safe against rewording as well, because the cases name the constants and do not repeat their values.

A switch fits better than a dictionary here. The labels are compile-time constants, so they can be case labels directly, and the compiler rejects two cases with the same value. That is a useful check: if someone later gives two options the same label, the build stops instead of one help text silently hiding the other. Today all sixteen labels differ, so the switch is valid as it stands. There is also no static state to set up.

Take "Restartable mode" as an example. At present the only text tied to that option is the label itself, held in RestartableName. With the lookup, GetFlagHelp(RestartableName) returns "Lets an interrupted copy of a file continue from where it stopped." Likewise "Copy into one folder", the value of CopyFlatName, leads to "Puts all files in one destination folder, without the folders of the source."

For a label that belongs to no option the method returns an empty string. Help is an extra, and a missing explanation should not stop an editor from opening, so I do not want an exception. An empty string is also easier on a caller than null, since it can go straight into a text property. A null label takes the same path, because a switch on a null string falls through to the default case.

One near miss deserves attention. BackupGroupName is "Backup" and is the key of a group, while BackupName is "Backup mode" and is the label of an option. Passing the group key by mistake gives the empty string, not the help for the backup option. The comparison is exact in case too, so "backup mode" finds nothing. Both follow from using the constants as they are, and the method's documentation says that it expects the display name of an option.

The wording needs some care, because I take the meaning of each option from its label and name. Most are plain, such as copying time stamps or file attributes. For SkipUnmatchedItemsName and CopyLinksName the label does not say exactly what counts as a match or a link, so their help stays close to the label and claims no more. Those two sentences, and the one for backup mode, should still be checked against what the copy engine does with the flags.

Nothing existing has to change for this. The Name constants keep their names and values, so the calls that fill the option list compile and receive the same labels as before. The help constants use names that do not clash with any label beside them, and the lookup is purely additional. I add a comment at the first pair, in the manner of the one on the copy modes, to say that an option's Name is its display text and its Help explains it.

The weak spot is a future option that gets a label but no case in the lookup. The compiler does not notice that; the result is just an empty help text. A remark on the method states that a new option needs all three pieces: a name, a help text and a case. I think that is enough for a list that changes rarely, and reflection over the constant names would be a heavy and fragile answer to a small risk.

A test should pin down the pairing for each of the sixteen labels, since a swapped return value is the mistake most likely to slip through review. It should also check that no known label yields an empty text, that "Backup" and null both give the empty string, and that no two options share a help text. If the test goes through the rows the option list actually contains, it also catches an option added later without its case.

@@ -43,6 +43,11 @@
 
     public const string BackupGroupName = "Backup";
 
+    /// <summary>
+    /// Each copy flag has a Name used as display text and a Help text that explains it.
+    /// </summary>
+    public const string BackupHelp = "Uses backup rights to copy files that the current user cannot normally read.";
+
     public const string BackupName = "Backup mode";
 
     public const string CantCreateEndPointCaption = "End Point";
@@ -58,18 +63,28 @@
 
     public const string ConfigureEndPointText = "Please configure the end point.";
 
+    public const string CopyAlternateDataStreamsHelp = "Copies the alternate data streams stored with each file.";
+
     public const string CopyAlternateDataStreamsName = "Copy alternate data streams";
 
     public const string CopyAttributesGroupDescription = "Copy options";
 
     public const string CopyAttributesGroupName = "CopyAttributes";
 
+    public const string CopyAttributesHelp = "Copies file attributes, such as read-only and hidden.";
+
     public const string CopyAttributesName = "Copy attributes";
 
+    public const string CopyDataHelp = "Copies the contents of each file.";
+
     public const string CopyDataName = "Copy data";
 
+    public const string CopyFlatHelp = "Puts all files in one destination folder, without the folders of the source.";
+
     public const string CopyFlatName = "Copy into one folder";
 
+    public const string CopyLinksHelp = "Copies the links found in the source.";
+
     public const string CopyLinksName = "Copy links";
 
     /// <summary>
@@ -97,22 +112,38 @@
 
     public const string CopyModeMoveHelp = "Moves files to the destination.";
 
+    public const string CopyObjectIdsHelp = "Copies the object IDs that the file system assigns to files.";
+
     public const string CopyObjectIdsName = "Copy object IDs";
 
+    public const string CopySymLinkHelp = "Copies a symbolic link itself instead of the file it points to.";
+
     public const string CopySymLinkName = "Copy symbolic links";
 
+    public const string CopyTimeStampsHelp = "Keeps the dates and times of the source files.";
+
     public const string CopyTimeStampsName = "Copy time stamps";
 
+    public const string DeleteIncorrectlyCopiedHelp = "Deletes destination files that were not copied correctly.";
+
     public const string DeleteIncorrectlyCopiedName = "Delete incorrectly copied files";
 
+    public const string DiscreteAccessControlListHelp = "Copies the access control lists that grant or deny access to each file.";
+
     public const string DiscreteAccessControlListName = "Copy access control lists";
 
+    public const string FailOnSkippedItemsHelp = "Treats the copy as failed if any item is skipped.";
+
     public const string FailOnSkippedItemsName = "Fail on skipped items";
 
     public const string FlagColumnHeader = "Option";
 
+    public const string OpenHelp = "Copies files that are open in other programs.";
+
     public const string OpenName = "Copy open files";
 
+    public const string RestartableHelp = "Lets an interrupted copy of a file continue from where it stopped.";
+
     public const string RestartableName = "Restartable mode";
 
     public const string SecurityGroupDescription = "Security options";
@@ -123,6 +154,8 @@
 
     public const string SelectEndPointTypeText = "Please select an end point type.";
 
+    public const string SkipUnmatchedItemsHelp = "Skips items that do not match instead of copying them.";
+
     public const string SkipUnmatchedItemsName = "Skip unmatched items";
 
     public const string SourceEditorDisplayName = "Source";
@@ -134,7 +167,62 @@
     /// </summary>
     public const string SourceEditorHelp = "PROFILES_SOURCE";
 
+    public const string UnbufferedHelp = "Copies without the system file cache, which suits very large files.";
+
     public const string UnbufferedName = "Unbuffered copy";
+
+    #endregion
+
+    #region Static Methods
+
+    /// <summary>
+    /// Gets the help text of a copy flag.
+    /// </summary>
+    /// <remarks>
+    /// A new copy flag needs a Name, a Help text and a case in this method.
+    /// </remarks>
+    /// <param name="flagName">The display name of the flag, one of the flag names of this class.</param>
+    /// <returns>The help text, or an empty string if the name is not that of a copy flag.</returns>
+    public static string GetFlagHelp(string flagName)
+    {
+      switch (flagName)
+      {
+        case BackupName:
+          return BackupHelp;
+        case CopyAlternateDataStreamsName:
+          return CopyAlternateDataStreamsHelp;
+        case CopyAttributesName:
+          return CopyAttributesHelp;
+        case CopyDataName:
+          return CopyDataHelp;
+        case CopyFlatName:
+          return CopyFlatHelp;
+        case CopyLinksName:
+          return CopyLinksHelp;
+        case CopyObjectIdsName:
+          return CopyObjectIdsHelp;
+        case CopySymLinkName:
+          return CopySymLinkHelp;
+        case CopyTimeStampsName:
+          return CopyTimeStampsHelp;
+        case DeleteIncorrectlyCopiedName:
+          return DeleteIncorrectlyCopiedHelp;
+        case DiscreteAccessControlListName:
+          return DiscreteAccessControlListHelp;
+        case FailOnSkippedItemsName:
+          return FailOnSkippedItemsHelp;
+        case OpenName:
+          return OpenHelp;
+        case RestartableName:
+          return RestartableHelp;
+        case SkipUnmatchedItemsName:
+          return SkipUnmatchedItemsHelp;
+        case UnbufferedName:
+          return UnbufferedHelp;
+        default:
+          return string.Empty;
+      }
+    }
 
     #endregion
   }
